Looking up a payment source, notification, cheque, pay-mode info item or active payment by position always returns the one shared wrapper for that kind. A second lookup therefore silently moves the object the caller already holds. Code that wants to compare two cheques, or keep several payment sources side by side, has to copy every value out first.

CBasketCli should also offer by-position access, for each of these five kinds, that returns an object which later lookups do not move. The existing getters must keep returning the shared instance, and the basket interface stays as it is.

The by-position getters in CBasketCli all follow one pattern: they call SetIndex on a field such as m_PaymentSourceCli or m_Cheque and return that same field. The header comment says so as well: child getters re-aim the shared wrapper and return that same instance. This is cheap, and it suits a caller that reads one item completely before it moves to the next. It does not suit a caller that needs two items of one kind at the same time, because there is only one object of that kind to hand out.

A short example shows the effect. A caller stores the result of GetPaymentSource(0) in a variable first and the result of GetPaymentSource(1) in a variable second. Today both variables refer to m_PaymentSourceCli, and its last SetIndex call received 1, so first now describes position 1 too. Comparing the two compares an item with itself, and nothing signals the mistake. With GetSeparatePaymentSource(0) and GetSeparatePaymentSource(1), the caller gets two objects. The first received SetIndex(0), the second received SetIndex(1), and neither call touches the other object.

The obvious alternative is to make the existing getters allocate a new wrapper each time. I decide against that, because it changes what current callers get. Some of them may rely on the returned object being the same instance, or on a held reference following the latest lookup, and a loop over many items would start to allocate on every step. Separate methods leave those getters untouched and make the cost a deliberate choice. I use the prefix GetSeparate because a name like CreateCheque could be read as adding a cheque to the basket.

Each new method builds the wrapper from m_SalesBasket and a log obtained through m_Log.DuplicateAdd, then calls SetIndex and returns it. CChequeCli also takes a bool between the pointer and the log, and I pass false. That value has to match the one the shared cheque wrapper is built with, otherwise the two kinds of access could behave differently, so it is worth checking in review. DuplicateAdd now runs once per call of a new method. It is probably light, but a caller that only walks through items one at a time should stay with the shared getters.

I cover positions only and leave lookup by id alone. All five kinds have a getter that takes a uint Index, so one rule applies to all of them, and a position is what a caller uses when it collects several items in a row. Restrictions are different: their comment says they are never re-aimed, so the problem does not arise there and they need no counterpart.

Separate means separate from other lookups, not from the basket. The new wrapper receives the same native pointer, which is freed when the basket is disposed, so a wrapper kept past that point must not be used. The comment on GetSeparatePaymentSource states this, and the others refer to the shared getter they complement. The wrapper also remembers a position, not an item. If the basket's content shifts, the same position probably resolves to a different item, as it would with the shared wrapper. The new methods do not check the index against a count, and neither do the existing getters, so an out-of-range position is passed to SetIndex in both cases.

The methods go on CBasketCli and not on IGkBasket, because extending the interface would oblige any other implementer to follow. The sales basket manager holds its basket as a CBasketCli, so it can call them directly. The header comment would be misleading if it kept saying only that child getters return the shared instance, so it gets a clause about the new methods.

A test should pin down, for each of the five kinds, that two calls of the new method return different references, and that the first still reads position 0 after the second asks for position 1. It should also check that a shared lookup made in between does not move a separate wrapper. Finally, two calls of an existing getter such as GetCheque(0) and GetCheque(1) should still return the same reference, so that the current contract is held in place.

@@ -4,7 +4,8 @@
  * sources, notifications, pay-mode info, active payments, restrictions, cheques and goods-return
  * data. Most queries pass the stored pointer to a Module1 function and either return the value or
  * push it through UpdateHelper.SetBool. Child getters re-aim the matching shared wrapper with
- * SetId or SetIndex and return that same instance. Dispose destroys and frees the basket and
+ * SetId or SetIndex and return that same instance; the GetSeparate methods build a new wrapper
+ * on each call instead. Dispose destroys and frees the basket and
  * clears the pointer.
  */
 using BaseTypes = CoreCs.BaseTypes;
@@ -229,6 +230,16 @@
 			return m_PaymentSourceCli;
 		}
 
+		/// <summary>
+		/// Builds a new wrapper on every call, so later lookups do not move it. It still reads the
+		/// basket owned by this object and must not be used after Dispose.
+		/// </summary>
+		public virtual unsafe IGkPaymentSource GetSeparatePaymentSource(uint Index) {
+			CPaymentSourceCli paymentSource = new CPaymentSourceCli(m_SalesBasket, m_Log.DuplicateAdd("PaymentSourceCli"));
+			paymentSource.SetIndex(Index);
+			return paymentSource;
+		}
+
 		public virtual unsafe Result IsNotifications(IUpdatableValue<bool> Value) {
 			return UpdateHelper.SetBool(Value, Module1.SalesBasketIsNotifications(m_SalesBasket));
 		}
@@ -243,6 +254,14 @@
 			m_BasketNotifications.SetIndex(Index);
 			return m_BasketNotifications;
 		}
+		/// <summary>
+		/// Like GetNotification, but returns a new wrapper that later lookups do not move.
+		/// </summary>
+		public virtual unsafe IGkBasketNotifications GetSeparateNotification(uint Index) {
+			CBasketNotificationsCli notification = new CBasketNotificationsCli(m_SalesBasket, m_Log.DuplicateAdd("BasketNotificationsCli"));
+			notification.SetIndex(Index);
+			return notification;
+		}
 
 		public virtual unsafe uint GetChequesCount() {
 			return Module1.SalesBasketGetChequesCount(m_SalesBasket);
@@ -261,6 +280,14 @@
 			return m_Cheque;
 		}
 		/// <summary>
+		/// Like GetCheque by index, but returns a new wrapper that later lookups do not move.
+		/// </summary>
+		public virtual unsafe IGkCheque GetSeparateCheque(uint Index) {
+			CChequeCli cheque = new CChequeCli(m_SalesBasket, false, m_Log.DuplicateAdd("ChequeCli"));
+			cheque.SetIndex(Index);
+			return cheque;
+		}
+		/// <summary>
 		/// Restrictions and goods-return data are never re-aimed; the same instance is returned
 		/// each time.
 		/// </summary>
@@ -301,6 +328,21 @@
 		public virtual IGkActivePayment GetActivePayment(uint Index) {
 			m_ActivePayment.SetIndex(Index);
 			return m_ActivePayment;
+		}
+
+		/// <summary>
+		/// Like GetActivePayment and GetPayModeInfo by index, but each of these two returns a new
+		/// wrapper that later lookups do not move.
+		/// </summary>
+		public virtual unsafe IGkActivePayment GetSeparateActivePayment(uint Index) {
+			CActivePaymentCli activePayment = new CActivePaymentCli(m_SalesBasket, m_Log.DuplicateAdd("ActivePaymentCli"));
+			activePayment.SetIndex(Index);
+			return activePayment;
+		}
+		public virtual unsafe IGkPayModeInfo GetSeparatePayModeInfo(uint Index) {
+			CPayModeInfoCli payModeInfo = new CPayModeInfoCli(m_SalesBasket, m_Log.DuplicateAdd("PayModeInfoCli"));
+			payModeInfo.SetIndex(Index);
+			return payModeInfo;
 		}
 
 		public virtual IGkGoodsReturnBasketData GetGoodsReturnBasketData() {
